The exporter settles which configured groups it sends when it is constructed. A configured group that appears in the model later is never exported, and if the model is not there yet at that moment nothing is ever sent. Configured groups should be picked up while the exporter runs, and groups gone from the model should drop out, without disturbing the send cycle in progress.

The constructor calls load, and its own comment says that groups are taken once and that later ones are not exported. load returns at once when ExportManager.DM.Model is null, and otherwise keeps only the entries of Conf.Directions whose node getNode finds at that moment. So the result depends entirely on how far the model has come when the exporter is built. send makes this permanent for an empty list: its first check returns true when groups is empty, before anything else can happen. As far as I know the program, ExportManager constructs the exporter and then keeps calling tick on it, so the running object is the one that has to notice a change in the model.

The natural moment to look again is the point where send wraps group_index back to 0. I call load there, just before the reset, and move the empty check below it. Refreshing before every send is the obvious alternative, but the index is a bare position in the list. Suppose the list is B, C with B already sent and the index at 1; if A appears and is configured first, a refresh makes it A, B, C, and index 1 sends B again. If the list is A, B, C with A sent and A then leaves, index 1 jumps to C and B loses its turn. Between cycles the index starts from 0 anyway, so neither can happen. Reacting to groupStatusUpdated is another thought, but I can't assume that it fires for a group that merely appears.

Take Conf.Directions with A, B and C, where C is missing at construction. Today groups holds A and B, index 2 satisfies 2 >= 2, the index goes back to 0, and the sequence is A, B, A, B for good. With the refresh, once C exists, the same wrap reloads A, B, C and C goes out third in that cycle. For the other case, take a null model at construction: today the list stays empty and every send returns true straight away. With the new order, 0 >= 0 holds, so each send calls load first, and the first one after the model appears already sends a group.

load now runs repeatedly, so it has to clear groups first, or each cycle would append every entry again. I clear before the null check, so a model that is gone at the refresh leaves an empty list rather than stale entries. This also means that a group that has left the model drops out of the next cycle, and that later changes to Conf.Directions, if there are any, take effect. The order still follows Conf.Directions, and the key stays paired with its group. The pacing in tick probably depends on the group count, so the interval between sends should follow the new size; that is worth checking. The extra cost is one getNode lookup per configured group each cycle.

A test should pin down that a group added halfway through a cycle waits for the next one, that the groups already in the cycle are neither repeated nor skipped, and that repeated cycles do not duplicate entries. It should also start with a null model, supply one later and expect records, and then remove a group and expect it to be missing from the following cycle. The two comments that describe a single load have to change along with the behaviour.

@@ -44,7 +44,8 @@
 			Diagnostic  = ExportManager.DM.DiagServer.Map.getCause("dcExport", string.Format("IPEx{0}", conf.ID));
 			Diagnostic.Disabled = false;
 			Reason      = IPReason.Offline;
-			// Groups are taken once, here; groups that appear in the model later are not exported.
+			// Takes the first set of groups; send takes a fresh one before each later cycle, so
+			// groups that appear in the model afterwards are exported too.
 			load();
 		}
 		
@@ -104,10 +105,15 @@
 
 		private bool  send()
 		{
+			// The set is refreshed only between cycles: group_index is a position in groups, and a
+			// refresh in mid-cycle could shift it, repeating one group or skipping another. While
+			// groups is empty the index is always at the end, so every call looks again.
+			if (group_index >= groups.Count) {
+				load();
+				group_index = 0;
+			}
 			if (groups.isEmpty())
 				return true;
-			if (group_index >= groups.Count)
-				group_index = 0;
 
 			var g_i = groups[group_index].Value;
 			var order = groups[group_index].Key;
@@ -183,14 +189,20 @@
 			throw new ArgumentOutOfRangeException();
 		}
 		
+		/// <summary>
+		/// Replaces groups with the configured groups present in the model now, in the order of
+		/// Conf.Directions.
+		/// </summary>
 		private void  load()
 		{
+			groups.Clear();
 			if (ExportManager.DM.Model == null)
 				return;
 			foreach (var kv in Conf.Directions)
 			{
-				// Entries mapped to eGroup.None or to a node absent from the model are skipped; a
-				// null model leaves groups empty, and send then does nothing.
+				// Entries mapped to eGroup.None are skipped, and so are nodes absent from the model
+				// until a later load finds them; a null model leaves groups empty, and send then
+				// only tries to load again.
 				if (kv.Value != eGroup.None && ExportManager.DM.Model.getNode((int)kv.Value, -1) != null)
 					groups.Add(kv);
 			}
